A letter's local path can point at the wrong file. The document folder is fixed when the letter object is constructed, and the path is never worked out again after its first successful read, so changing the global document folder or the letter's FileName leaves LocalPath stale. There is also no way to keep one letter in a different folder.

LocalPath should follow the current file name and folder, and a letter should be able to have its own folder, given at creation or later. A path assigned by hand must stick, and a path must not move while Editing is set.

LocalPath has two inputs, FileName and the private field letterPath, and neither is really followed today. letterPath copies GlobalInfo.DocumentPath in its field initializer, so each letter holds the folder that was current when it was constructed. The getter then calls GeneralUtils.ExtractFile only if _localPath is null or empty. After one successful read, nothing but an assignment to LocalPath changes the answer.

Take a letter constructed while GlobalInfo.DocumentPath is C:\Docs, with FileName set to referral.doc. The first read calls ExtractFile("referral.doc", "C:\Docs") and keeps the result. If the global becomes D:\Docs and FileName becomes reply.doc, the next read still returns the path found for referral.doc in C:\Docs. With the new getter that read calls ExtractFile("reply.doc", "D:\Docs"), and a further read with the same two values returns the kept result without another call.

The field initializer has a second weakness. FileInfoCore declares LetterCore as a known type, so letters probably pass through the data contract serializer, which creates objects without running field initializers. Such a letter would have a null letterPath and would hand null to ExtractFile as its folder. Reading the global when the folder is needed removes that dependence on construction, so I want letterPath to mean only "this letter's own folder", with null or empty falling back to the global.

That gives a natural place for the missing ability. A public LetterFolder property returns the letter's own folder if there is one and GlobalInfo.DocumentPath otherwise, and its setter stores the letter's own value. Setting it back to null makes the letter follow the global again. I also want a three-argument CreateLetterCore that takes the folder and builds on the two-argument one. The existing signature and what it seeds stay as they are, and code that builds letters with an object initializer compiles unchanged.

The simplest alternative is to drop the stored path and call ExtractFile on every read. I don't want that: judging by its name, ExtractFile probably puts a file on disk, and a property read in a loop should not repeat that. Clearing _localPath from the setters is no better, because only LetterFolder has a setter here; FileName comes from the base type and the global changes without telling any letter. Remembering the name and folder that the last lookup used, and comparing them on read, catches all three sources of change in one place.

An assigned path needs separate treatment. Someone who sets LocalPath has chosen a location, and a later change of name or folder must not override it. A flag records whether the current value came from a lookup, and the setter clears it. Assigning null or empty still leads to a lookup on the next read, as it does now, because the empty check comes first. A lookup that returns null or empty is likewise retried on the next read. If ExtractFile throws during a repeat lookup, the old path and the remembered values are untouched, so the next read tries again.

The Editing flag matters too. I take it to mean that the letter is open for editing, which the name suggests but callers should confirm. If the path moved then, an editor could be working on one file while the save reads another. So while Editing is true a non-empty path stays put, and once it is false the next read picks up any change. A letter with no path yet still gets one while Editing is true; otherwise it could not be opened at all.

The class can also go through binary serialization, where private fields are part of the stored shape. I keep letterPath and _localPath under their names and mark the three new fields NonSerialized, so older data does not lack a field that the class expects. A restored letter that carries a path then has the flag at false and keeps that path as if assigned, which matches how a kept path behaves today. Older data that carries a letterPath value simply reads as a letter with its own folder. One consequence to accept is that clearing FileName after a read now sends null to ExtractFile, just as a first read without a name already does.

Tests should set the global folder, read LocalPath, then change the folder and the name separately and check that each produces a new path. They should also check that a letter's own folder wins over the global and that clearing it restores the global. An assigned path should survive both changes, and a looked-up path should hold while Editing is true and move once it is false. Since ExtractFile probably touches the disk, those tests most likely need real files in temporary folders.

@@ -1,6 +1,7 @@
 /*
  * Letter record built on the file record base type: CreateLetterCore seeds FILESGUID and
- * MedinetLetter, LocalPath works out a path from FileName and a document folder and caches it, and
+ * MedinetLetter, LetterFolder gives the letter's own document folder or else the global one,
+ * LocalPath works out a path from FileName and that folder and keeps it until either changes, and
  * GetDateOfFileName builds a name stamped with the letter's creation date.
  */
 using System;
@@ -20,10 +21,9 @@
         #region Properties
 
         /// <summary>
-        /// Read from GlobalInfo.DocumentPath once, when the instance is constructed, so a later
-        /// change to that global does not reach letters that already exist.
+        /// This letter's own folder. Null or empty means that it uses GlobalInfo.DocumentPath.
         /// </summary>
-        string letterPath = GlobalInfo.DocumentPath;
+        string letterPath;
         public bool Editing;
         public bool IsCopy;
 
@@ -42,25 +42,52 @@
             return letterCore;
         }
 
+        /// <summary>
+        /// Create a new LetterCore object that has a document folder of its own.
+        /// </summary>
+        public static LetterCore CreateLetterCore(global::System.Guid fILESGUID, bool medinetLetter, string letterFolder)
+        {
+            LetterCore letterCore = CreateLetterCore(fILESGUID, medinetLetter);
+            letterCore.LetterFolder = letterFolder;
+            return letterCore;
+        }
+
         #endregion
 
 
         #region Primitive Properties
 
+        /// <summary>
+        /// The letter's own document folder if one is set, otherwise GlobalInfo.DocumentPath as it
+        /// stands at the time of the read.
+        /// </summary>
+        public string LetterFolder
+        {
+            get { return (letterPath == null || letterPath == string.Empty) ? GlobalInfo.DocumentPath : letterPath; }
+            set { letterPath = value; }
+        }
+
         public string LocalPath
         {
             get
             {
-                // Null and empty both trigger the lookup, and the result is cached. If ExtractFile
-                // itself gives back null or empty, the lookup runs again on the next read.
-                // Assigning LocalPath replaces the cached value directly.
-                if (_localPath == null || _localPath == string.Empty)
-                    _localPath = GeneralUtils.ExtractFile(FileName, letterPath);
+                // The result is kept together with the name and folder it was worked out from. If
+                // ExtractFile itself gives back null or empty, the lookup runs again on the next read.
+                // Assigning LocalPath replaces the kept value, and no later change overrides it.
+                if (IsLookupDue())
+                {
+                    string folder = LetterFolder;
+                    _localPath = GeneralUtils.ExtractFile(FileName, folder);
+                    _lookupName = FileName;
+                    _lookupFolder = folder;
+                    _pathFromLookup = true;
+                }
                 return _localPath;
             }
             set
             {
                 _localPath = value;
+                _pathFromLookup = false;
             }
         }
 
@@ -75,8 +102,23 @@
         }
 
 
+        private bool IsLookupDue()
+        {
+            if (_localPath == null || _localPath == string.Empty)
+                return true;
+            // An assigned path stays, and so does any path while the letter is being edited.
+            if (!_pathFromLookup || Editing)
+                return false;
+            return _lookupName != FileName || _lookupFolder != LetterFolder;
+        }
+
         private string _rtf;
         private string _localPath;
+
+        // Not serialized: a restored letter keeps its path as if it had been assigned.
+        [NonSerialized] private string _lookupName;
+        [NonSerialized] private string _lookupFolder;
+        [NonSerialized] private bool _pathFromLookup;
 
         #endregion
     }
